The service that creates missing shared parameters works on every category found among the elements it receives. A caller who wants some of those categories left alone, say doors, can only strip the elements out first, and that can change which categories the base configuration is applied to. Let whoever sets up the service decide, category by category, whether parameters may be created. A category that is left out should receive none from any configuration, and leaving it out must not change what the remaining categories receive. Existing setups should behave exactly as they do today.

CreateParameters reduces the elements to one entry per category id, works out which stored configurations match those categories, and then creates parameters inside the transaction wrapper. Nothing in that path lets anyone say that a category is off limits. The constructor takes a base configuration, the stored configurations and the command data, so whatever categories the elements bring along are the ones that get processed.

Filtering the elements beforehand looks like an easy workaround, but the base configuration makes it unreliable. When the base is not among the matching configurations, it is applied to all found categories; when it is among them, only its matched categories get it. Take three walls and one door, with a base configuration that is also stored and matches only Doors. Today Doors get the base parameters and Walls do not. If the caller drops the door first, the base no longer matches anything, falls out of the applicable list, and is then applied to Walls. Leaving out one category has handed parameters to another.

The same trap sits inside the method. The obvious place for a filter is straight after the Distinct call, as a Where on the category list. That reproduces the problem exactly, because matching would then run on the shortened list. So I want matching to see every found category and the exclusion to take effect only when parameters are created. Each category entry carries an IsIncluded value, the matched lists keep whole entries instead of bare categories, and both calls to CreateParametersPerConfiguration pick out the included ones.

With that, the example gives the right result. If the filter rejects Doors, the base still counts as matching through Doors, so the branch that covers all categories is skipped, and the loop passes it an empty sequence. Walls get nothing from the base, just as before. If the base matches neither category, today it is applied to both Walls and Doors; with Doors rejected it is applied to Walls only. If the filter accepts everything, both cases come out as they do now.

I could call the filter inside CreateParametersPerConfiguration instead, which is shorter. But it would then be asked about the same category once for each configuration that covers it, and from within the wrapped action. Evaluating it while the category list is built asks once per distinct category and finishes before transactionWrapper is invoked. A filter that throws therefore fails before any parameter work begins, and one whose answer varies cannot treat the same category differently for two configurations.

The filter belongs in a constructor overload rather than in an extra CreateParameters argument. The class implements ICanCreateMissingSharedParameters, and callers probably hold it through that interface, so a new method overload on the class would be out of their reach. The factory that builds this service passes three arguments, and that constructor stays, delegating with a filter that accepts every category. In the four-argument form I treat the filter as required and verify it the same way as the command data, since anyone without a filter already has the shorter form.

A filter that rejects every category needs no special handling. The wrapper is still called, and both creation calls receive empty sequences. The method already calls the wrapper without checking whether there is anything to create, so I leave that alone. Two comments need correcting, though. The one saying that each remaining configuration has at least one category to create parameters for stops being true, and the one about the base getting every found category has to mention inclusion.

Tests should pin the walls and doors case with Doors rejected and the base matching only Doors, checking that Walls receive nothing from the base. Another should have the base match nothing and check that it reaches only the included categories. A stored configuration matching both categories should reach just the accepted one. I would also count filter calls, expecting one per distinct category before the wrapper runs, and check that the three-argument constructor still covers everything.

@@ -4,7 +4,8 @@
  * to one per category and finds the categories each stored configuration matches. It then runs all
  * parameter creation inside a single call to the caller's transaction wrapper. The base
  * configuration covers every category found, unless it is already among the matching
- * configurations.
+ * configurations. An optional category filter can exclude categories: these get no parameters
+ * from any configuration, but still count when the matching configurations are determined.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
 		private readonly IAttributeConfiguration baseConfiguration;
 		private readonly IList<IAttributeConfigurationPersisted> allInstanceConfigurations;
 		private readonly IRevitCommandData data;
+		private readonly Func<Category, bool> includesCategory;
 
 		public CreateMissingParametersInRevitService(IAttributeConfiguration baseConfiguration,
 			IEnumerable<IAttributeConfigurationPersisted> allInstanceConfigurations,
 			IRevitCommandData data)
+			: this(baseConfiguration, allInstanceConfigurations, data, x => true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that only adds parameters to categories accepted by
+		/// <paramref name="includesCategory"/>. Rejecting a category does not change which
+		/// parameters the other categories get.
+		/// </summary>
+		public CreateMissingParametersInRevitService(IAttributeConfiguration baseConfiguration,
+			IEnumerable<IAttributeConfigurationPersisted> allInstanceConfigurations,
+			IRevitCommandData data,
+			Func<Category, bool> includesCategory)
 		{
 			this.baseConfiguration = baseConfiguration;
 			this.allInstanceConfigurations = allInstanceConfigurations.EnumeratedAndVerified("allInstanceConfigurations");
 			this.data = data.Verified("data");
+			this.includesCategory = includesCategory.Verified("includesCategory");
 		}
 
 		public void CreateParameters(IEnumerable<Element> allInstances, Action<Action> transactionWrapper)
@@ -46,16 +62,23 @@
 				{
 					Instance = new RevitInstance(x, false),
 					x.Category
-				}).Distinct(x => x.Category.Id).ToList();
-			// Configurations that match none of the found categories are dropped, so each
-			// remaining entry has at least one category to create parameters for.
+				}).Distinct(x => x.Category.Id)
+				// Asks the filter once per category, before the transaction wrapper is called.
+				.Select(x => new
+				{
+					x.Instance,
+					x.Category,
+					IsIncluded = includesCategory(x.Category)
+				}).ToList();
+			// Configurations that match none of the found categories are dropped. Excluded
+			// categories still take part in the matching. Otherwise excluding the only category
+			// the base configuration matches would apply it to all the remaining ones.
 			var applicableConfigurations = allInstanceConfigurations
 				.Select(instanceConfig => new
 				{
 					Configuration = instanceConfig,
 					Categories = instanceCategories
 						.Where(x => IsApplicable(instanceConfig, x.Instance))
-						.Select(x => x.Category)
 						.ToList()
 				})
 				.Where(x => x.Categories.Any())
@@ -63,13 +86,17 @@
 
 			transactionWrapper(() => {
 				// If the base configuration is not among the matching ones, it gets parameters for
-				// every found category. Otherwise the loop handles it with only its matched
+				// every included category. Otherwise the loop handles it with only its matched
 				// categories, so it is not applied twice.
 				if (!applicableConfigurations.Any(x => x.Configuration.Equals(baseConfiguration))) {
-					CreateParametersPerConfiguration(baseConfiguration, instanceCategories.Select(x => x.Category));
+					CreateParametersPerConfiguration(baseConfiguration, instanceCategories
+						.Where(x => x.IsIncluded)
+						.Select(x => x.Category));
 				}
 				foreach (var c in applicableConfigurations) {
-					CreateParametersPerConfiguration(c.Configuration, c.Categories);
+					CreateParametersPerConfiguration(c.Configuration, c.Categories
+						.Where(x => x.IsIncluded)
+						.Select(x => x.Category));
 				}
 			});
 		}
